The remove buttons under the four history lists (injuries, the two dated injury lists and surgeries) only work when exactly one row is selected. Their error message asks the user to "select at least one record", yet selecting two or more rows brings up that same error and removes nothing. Clearing several wrong entries therefore means deleting them one at a time. Every selected row should be removable in one go. Because removing several rows at once is easy to do by accident, the user should confirm before more than one row is removed.

Each of the four remove handlers, bunifuFlatButton2, 3, 5 and 7, is built the same way. Inside a try block it checks whether the list's SelectedItems.Count equals exactly one. If so, it loops over SelectedItems by index and calls Remove on each entry. Otherwise it shows the "Please select atleast one record to remove" box. An empty catch swallows anything that goes wrong. With one row selected, the loop runs once and removes SelectedItems[0]. Any other count, zero or two or more, lands in the else branch.

The mismatch is clear from these lines alone. The message says "at least one", but the condition is "exactly one". ListView allows multiple selection by default, and the add handlers turn on FullRowSelect, so selecting several rows with Ctrl or Shift is a natural thing to try. The designer code probably leaves MultiSelect at its default, but I have not checked that. When a user does select several rows, they get an error that describes a state they have already reached.

I suspect the "== 1" guard exists because the loop underneath it would fail with more than one row. Calling Remove on a selected item drops it from SelectedItems at once, so the collection shrinks while the index grows. With two rows selected, the first pass removes index 0. The count then falls to 1 and the loop condition ends the loop with one row still selected. With three rows selected, it removes the first, skips one, and removes the third. So the guard hides a broken loop instead of fixing it. Relaxing the condition to "> 0" without fixing the loop would quietly leave rows behind, which is worse than the current refusal.

My plan is to move the removal into a single private helper that takes the ListView and does the work properly. Each of the four click handlers then calls it with its own list: listView1, listView2, listView3 or listView4. The four bodies are identical apart from the list they touch. Fixing the loop four times would keep four copies of the same subtle iteration logic, and the next change would have to be made four times as well. One helper keeps the rule in one place and makes the handlers trivial.

Inside the helper, I read the count once. If it is zero, the helper shows the existing error box, with the same text, caption, OK button and error icon, and returns. A user who clicks remove with nothing selected sees exactly what they see today.

If the count is greater than one, the helper asks first. It shows a Yes/No question box stating how many records are about to go, and it returns without touching the list unless the answer is DialogResult.Yes. A single selected row is removed without a prompt, as it is now, so the one path that works today feels the same. I considered confirming on every removal. That would add a click to the common single-row case for no real gain, since one mistaken row is easy to enter again.

For the removal itself, the helper copies the selected items into a ListViewItem array with SelectedItems.CopyTo, which the collection supports through ICollection, and then removes each item from that array. The array is a snapshot, so removals do not shift anything the loop still has to visit. I also considered walking SelectedItems backwards by index, which would work too. The snapshot reads more plainly and does not depend on how the selection collection reorders itself. Another option was a while loop that keeps removing SelectedItems[0] until the count is zero. I rejected it because it would loop forever if a Remove call ever failed to change the selection.

I am leaving the try and the empty catch in each handler as they are, with their existing comment, and putting only the helper call inside the try. Whatever the helper throws is still swallowed and the list is left as it stands, so the error handling behaves as it does today. Only the range of selections that gets removed changes. The helper itself does not catch anything.

The doc comments have to follow the change. The comment on bunifuFlatButton2 currently says that several selected rows bring up the error box and that the loop makes a single pass removing SelectedItems[0]. After the change, both statements are false. The three other handlers describe themselves as "Same exactly-one-selected removal rule", which will no longer be the rule. I am rewriting all four comments to say they remove every selected row of their list through the helper. The helper gets its own summary covering the zero, one and several cases.

A worked example: listView2 has three rows, for 2019, 2021 and 2023, and the user selects the first and third. Today the count is 2, the condition fails, the error box appears, and all three rows remain. With the new lines, the count is 2, so the question box asks to remove the 2 selected records. If the user answers Yes, both rows are copied into the array and removed, leaving only the 2021 row. If the user answers No, all three rows stay and no error box appears.

A second example: listView4 has one surgery row, and the user selects it. The old and new behaviour are identical. The count is 1, no prompt is shown, and the row is removed, leaving the list empty. Clicking remove again with the count at 0 shows the same error message in both versions.

Nothing outside the remove handlers needs to change. The add handlers still rebuild the columns, and the field comments that say rows are removed through the matching bunifuFlatButton remain true. The constructor is untouched. Other parts of the program create the form with new frmAssessmentPatientRegistration() and call Show, assign it to a local variable, or wrap it in a using block, so none of them depend on these private handlers. The new helper is private, and no public surface changes.

A test should pin down three things. Removing two non-adjacent selected rows after a Yes answer must drop the item count by exactly two and leave the unselected row in place, which catches any return of the index-skipping loop. A No answer must leave the count unchanged. A single selection must still remove one row without prompting. Both MessageBox calls are modal, so driving this from an automated test probably needs either a UI automation harness or a small seam around the dialog. For now, the three-row, two-selected case with a Yes answer is the scenario that matters most.

@@ -740,9 +740,8 @@
         }
 
         /// <summary>
-        /// Removes the selected row of listView1 only when exactly one row is selected; with none
-        /// or several selected, the error box is shown and nothing is removed. With one selection
-        /// the loop makes a single pass and removes SelectedItems[0].
+        /// Removes every selected row of listView1 through RemoveSelectedRows: with none selected
+        /// the error box is shown, and with several selected the user is asked to confirm first.
         /// </summary>
         private void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
@@ -750,17 +749,7 @@
             // list is left as it stands.
             try
             {
-                if (listView1.SelectedItems.Count == 1)
-                {
-                    for (int i = 0; i < listView1.SelectedItems.Count; i++)
-                    {
-                        listView1.SelectedItems[i].Remove();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select atleast one record to remove", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                RemoveSelectedRows(listView1);
 
             }
             catch (Exception)
@@ -805,23 +794,13 @@
         }
 
         /// <summary>
-        /// Same exactly-one-selected removal rule as bunifuFlatButton2_Click, applied to listView2.
+        /// Same removal of every selected row as bunifuFlatButton2_Click, applied to listView2.
         /// </summary>
         private void bunifuFlatButton3_Click(object sender, EventArgs e)
         {
             try
             {
-                if (listView2.SelectedItems.Count == 1)
-                {
-                    for (int i = 0; i < listView2.SelectedItems.Count; i++)
-                    {
-                        listView2.SelectedItems[i].Remove();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select atleast one record to remove", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                RemoveSelectedRows(listView2);
 
             }
             catch (Exception)
@@ -862,23 +841,13 @@
         }
 
         /// <summary>
-        /// Same exactly-one-selected removal rule, applied to listView3.
+        /// Same removal of every selected row, applied to listView3.
         /// </summary>
         private void bunifuFlatButton5_Click(object sender, EventArgs e)
         {
             try
             {
-                if (listView3.SelectedItems.Count == 1)
-                {
-                    for (int i = 0; i < listView3.SelectedItems.Count; i++)
-                    {
-                        listView3.SelectedItems[i].Remove();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select atleast one record to remove", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                RemoveSelectedRows(listView3);
 
             }
             catch (Exception)
@@ -981,28 +950,49 @@
         }
 
         /// <summary>
-        /// Same exactly-one-selected removal rule, applied to listView4.
+        /// Same removal of every selected row, applied to listView4.
         /// </summary>
         private void bunifuFlatButton7_Click(object sender, EventArgs e)
         {
             try
             {
-                if (listView4.SelectedItems.Count == 1)
-                {
-                    for (int i = 0; i < listView4.SelectedItems.Count; i++)
-                    {
-                        listView4.SelectedItems[i].Remove();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select atleast one record to remove", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                RemoveSelectedRows(listView4);
 
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row of listView. With nothing selected the error box is shown
+        /// and the list is left alone. A single selected row is removed at once; when several are
+        /// selected the user is asked first, and any answer but Yes keeps them all.
+        /// </summary>
+        private void RemoveSelectedRows(ListView listView)
+        {
+            int count = listView.SelectedItems.Count;
+            if (count == 0)
+            {
+                MessageBox.Show("Please select atleast one record to remove", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (count > 1)
+            {
+                DialogResult answer = MessageBox.Show("Remove the " + count + " selected records?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Each Remove drops the row from SelectedItems straight away, so the rows are copied
+            // out first; stepping through the live collection by index would skip every other row.
+            ListViewItem[] selected = new ListViewItem[count];
+            listView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem row in selected)
+            {
+                row.Remove();
             }
         }
 
